The host holds every response in memory until the request ends. A page that calls Response.Flush to show progress therefore reaches the browser only when it has finished. A download served from the hive is read whole into one array and then copied again into the buffer. A client that goes away is never noticed, so the page keeps running.

Responses should reach the client as ASP.NET writes them: from the first early flush, or as soon as their length is known. Files should be read in blocks, and a request whose client has disconnected should be cut short. HTTP/1.0 clients and short responses must behave as they do today.

Today the WorkerRequest gives ASP.NET a response that is write-only memory. SendResponseFromMemory appends to the MemoryStream, and FlushResponse does nothing whatever its argument. Only EndOfRequest touches the listener's response: it sets ContentLength64 to the buffered length, writes the buffer to the OutputStream and closes. SendResponseFromFile opens the file and allocates one array of the whole requested length. It reads into that array once and hands it to SendResponseFromMemory, which copies it into the buffer again.

This has three consequences. First, Response.Flush in a page or handler has no visible effect, because the client sees nothing until the request ends. Second, a large file is held in memory twice. Third, nothing tells ASP.NET that a client has gone. The listener is touched only at the end, and only there would a failed write surface. In EndOfRequest nothing catches it, so it escapes from the work item.

I want the response to be sent as it is written whenever the framing allows it, and buffered as now when it does not. With an HttpListenerResponse, the framing must be settled before the first byte goes to OutputStream. Either ContentLength64 is set to the exact length, or SendChunked is set. Chunked transfer exists only from HTTP/1.1.

That gives three cases. If ASP.NET has declared a Content-Length, the listener can be told that length and the body passed straight through. If there is no declared length, the request is HTTP/1.1 and ASP.NET flushes before the end, the response can go chunked from that flush on. In every other case, including any HTTP/1.0 request without a declared length, the body stays in memory and EndOfRequest frames it by its length exactly as today.

The declared length is already reaching the worker request. It is just thrown away. SendUnknownResponseHeader, reached from SendKnownResponseHeader, drops Content-Length along with the other framing headers. ASP.NET probably adds Content-Length itself when it flushes a buffered response at the end, and it computes it from the bytes it is about to send. So capturing the value there is enough to stream the common final-flush case, including static files.

I keep the header out of the listener's headers, as now, because the listener must set it itself. A value that does not parse is still dropped silently. Headers always precede the body in ASP.NET's calls to the worker request, so by the time the first body bytes arrive the length is known or it never will be.

I considered always going chunked on HTTP/1.1. That would be simpler, but it would change every short page from a framed response into a chunked one for no benefit. It would also still leave HTTP/1.0 needing the buffer. Keeping the buffered path as the fallback means every response that is neither flushed early nor declared is sent exactly as before.

The state is three fields next to the buffer: the declared length, starting at -1, a flag saying streaming has begun, and a flag saying the client is still connected. A small helper begins streaming. It sets ContentLength64 when a length was declared, or SendChunked on HTTP/1.1 (compared against HttpVersion.Version11). It refuses otherwise, so the caller keeps buffering.

SendResponseFromMemory writes through when streaming has begun, or when a length is declared and streaming can begin. Before writing, it sends anything still buffered. Otherwise it appends to the buffer as now. FlushResponse on a non-final flush with something buffered begins streaming if it can and sends the buffer. The final flush leaves the remainder to EndOfRequest, which sends the leftover buffer when streaming, or frames and sends the whole buffer as before.

Writes to the listener go through one helper that catches HttpListenerException and IOException. Either one means the client is gone, so the helper clears the connected flag, and later writes are skipped. IsClientConnected is overridden to return that flag, so ASP.NET and the pages that check Response.IsClientConnected can stop early. In EndOfRequest, a live connection is closed as now, while a dead one is aborted rather than closed, because closing would try to finish a response the peer will never read.

SendResponseFromFile becomes a loop over a block of at most 64 KiB, or smaller when less is requested. Each block is handed to SendResponseFromMemory until the requested length is read, the file ends or the client goes away. When buffering, MemoryStream.Write copies each block, so reusing the array is safe. When streaming, each block goes straight out.

A negative length still means the rest of the file from the offset, as the current code computes it. A zero length reads nothing.

Consider a 10 MB file under /_layouts/15 requested over HTTP/1.1. Today the host allocates a 10 MB array, copies it into the MemoryStream, sets ContentLength64 to 10485760 in EndOfRequest and only then starts sending. With the new lines, ASP.NET probably declares Content-Length: 10485760 before the body. The first 64 KiB block therefore sets ContentLength64 to 10485760 and is written at once, and the remaining blocks follow directly.

Now take a page that writes 1,000 bytes, calls Response.Flush, works for a while and writes 500 more, over HTTP/1.1 with no declared length. Today the client waits for the end and receives Content-Length: 1500. With the new lines the first flush switches to chunked and sends the 1,000 bytes, and the last 500 go straight out as SendResponseFromMemory receives them, before EndOfRequest closes. Over HTTP/1.0 the same page still ends with Content-Length: 1500, because the helper refuses to begin streaming there.

Some responses never stream. A HEAD request, or a 304 or 204 that declares a length but carries no body, never reaches the streaming path. EndOfRequest then sets ContentLength64 to zero, as it does today. A status sent after streaming has begun cannot happen, because ASP.NET sends status and headers only once, before any body.

The one trust I place in ASP.NET is that its declared length matches the body it sends. If it did not, the listener would reject the surplus or the connection would close short. I accept that because the value comes from ASP.NET's own count of the bytes.

The class summary and the comment on SendUnknownResponseHeader have to be extended, since neither tells when the response goes out. A test should pin down several things: a small buffered page still arrives with an exact Content-Length; an HTTP/1.1 page that flushes arrives chunked with its first part before the end; an HTTP/1.0 flushing page is still framed by length; a file with an offset and length yields exactly those bytes; and a client that disconnects mid-download makes IsClientConnected false without an exception leaving the work item.

@@ -74,7 +74,9 @@
     }
 
     /// <summary>A request of the listener as ASP.NET reads it (method, path, query, headers, body) and its response as
-    /// ASP.NET sends it (status, headers, body); SharePoint's virtual directories map to the hive's folders.</summary>
+    /// ASP.NET sends it (status, headers, body), in one go at the end of the request or, from the first flush before it
+    /// or as soon as ASP.NET declares its length, as it is written; SharePoint's virtual directories map to the hive's
+    /// folders.</summary>
     class WorkerRequest : SimpleWorkerRequest
     {
         private static readonly string[][] VirtualDirectories =
@@ -90,7 +92,13 @@
         private readonly string filePath;
         private readonly string pathInfo;
         private readonly byte[] body;
+        // The body not yet sent: all of it while the response is buffered, what was written since the last flush once it
+        // is streamed.
         private readonly MemoryStream response = new MemoryStream();
+        // The Content-Length that ASP.NET declared, or -1; the listener frames a streamed body by it or else in chunks.
+        private long declaredLength = -1;
+        private bool streaming;
+        private bool connected = true;
 
         public WorkerRequest(HttpListenerContext context) : base("", "", TextWriter.Null)
         {
@@ -149,6 +157,9 @@
 
         public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
 
+        /// <summary>False once a write to the listener failed, so that pages can stop working for a client that left.</summary>
+        public override bool IsClientConnected() { return connected; }
+
         public override string MapPath(string virtualPath)
         {
             foreach (string[] directory in VirtualDirectories)
@@ -168,34 +179,108 @@
             SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
         }
 
-        /// <summary>The listener sets the framing headers itself.</summary>
+        /// <summary>The listener sets the framing headers itself, from the length that ASP.NET declares or from the body;
+        /// the declared length lets the body be streamed as it is written.</summary>
         public override void SendUnknownResponseHeader(string name, string value)
         {
-            if (!new[] { "Content-Length", "Transfer-Encoding", "Connection", "Keep-Alive" }.Contains(name, StringComparer.OrdinalIgnoreCase))
+            long length;
+            if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) && long.TryParse(value, out length))
+                declaredLength = length;
+            else if (!new[] { "Content-Length", "Transfer-Encoding", "Connection", "Keep-Alive" }.Contains(name, StringComparer.OrdinalIgnoreCase))
                 context.Response.AppendHeader(name, value);
         }
 
-        public override void SendResponseFromMemory(byte[] data, int length) { response.Write(data, 0, length); }
-
+        public override void SendResponseFromMemory(byte[] data, int length)
+        {
+            if (length > 0 && (streaming || declaredLength >= 0) && BeginStreaming())
+            {
+                SendBuffered();
+                Send(data, 0, length);
+            }
+            else
+                response.Write(data, 0, length);
+        }
+
+        /// <summary>Reads the file in blocks, so that a large one is not held whole in memory when it can be streamed.</summary>
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
             using (FileStream file = File.OpenRead(filename))
             {
                 file.Position = offset;
-                byte[] data = new byte[length < 0 ? file.Length - offset : length];
-                SendResponseFromMemory(data, file.Read(data, 0, data.Length));
-            }
-        }
-
+                long remaining = length < 0 ? file.Length - offset : length;
+                byte[] data = new byte[(int)Math.Min(Math.Max(remaining, 0), 65536)];
+                int read;
+                while (remaining > 0 && connected && (read = file.Read(data, 0, (int)Math.Min(remaining, data.Length))) > 0)
+                {
+                    SendResponseFromMemory(data, read);
+                    remaining -= read;
+                }
+            }
+        }
+
+        /// <summary>A flush before the end sends what ASP.NET has written so far, so that a page that flushes or a download
+        /// reaches the client as it is written; the final flush leaves the rest to EndOfRequest.</summary>
         public override void FlushResponse(bool finalFlush)
         {
+            if (!finalFlush && response.Length > 0 && BeginStreaming())
+                SendBuffered();
         }
 
         public override void EndOfRequest()
         {
-            context.Response.ContentLength64 = response.Length;
-            response.WriteTo(context.Response.OutputStream);
-            context.Response.Close();
+            if (streaming)
+                SendBuffered();
+            else
+            {
+                context.Response.ContentLength64 = response.Length;
+                Send(response.GetBuffer(), 0, (int)response.Length);
+            }
+            if (connected)
+                context.Response.Close();
+            else
+                context.Response.Abort();
+        }
+
+        /// <summary>Settles the framing of a streamed body: the length that ASP.NET declared, or else chunks, which HTTP/1.0
+        /// does not know, so that such a response stays in memory to the end.</summary>
+        private bool BeginStreaming()
+        {
+            if (!streaming)
+            {
+                if (declaredLength >= 0)
+                    context.Response.ContentLength64 = declaredLength;
+                else if (context.Request.ProtocolVersion >= HttpVersion.Version11)
+                    context.Response.SendChunked = true;
+                else
+                    return false;
+                streaming = true;
+            }
+            return true;
+        }
+
+        private void SendBuffered()
+        {
+            Send(response.GetBuffer(), 0, (int)response.Length);
+            response.SetLength(0);
+        }
+
+        /// <summary>Writes to the listener until the client goes away, and then no more.</summary>
+        private void Send(byte[] data, int offset, int length)
+        {
+            if (!connected || length == 0)
+                return;
+            try
+            {
+                context.Response.OutputStream.Write(data, offset, length);
+            }
+            catch (HttpListenerException)
+            {
+                connected = false;
+            }
+            catch (IOException)
+            {
+                connected = false;
+            }
         }
     }
 }
